The checksum tools window only takes its inputs from typing or from the Browse dialogs, so a file cannot simply be dragged onto it from a file manager. The most common case is a download that sits next to its `.sha256` or `.b3` file, and today it takes two separate dialogs.

Dropping files on the window should fill the same inputs the dialogs fill:
- One dropped file becomes the file to check, or the checksum file when checksum-file mode is active.
- A file dropped together with its checksum file sets both, and the matching entry is chosen.

A drop should never start a read. It should be refused while a read is running.

The window has exactly two ways to fill its inputs besides typing. The browse handlers call `PickFileAsync` and write the result into `FilePathBox`, or pass it to `LoadSidecarAsync`. `ConfigureControls` wires those buttons, the mode buttons and the text-changed handler on the path box, and sets up no drop handling at all. The window therefore refuses anything dragged onto it. A user holding `disk.iso` and `disk.iso.sha256` in a folder has to open the picker twice and switch to checksum-file mode in between.

Everything a drop needs already exists. Setting `FilePathBox.Text` fires `ClearResultWhenSourceChanges`, so a stale result is dropped exactly as with browsing. `LoadSidecarAsync` reads, bounds, parses and displays a checksum file, fills the entry list and applies an entry. Its failures already land in `ValidationText`. So the feature needs three pieces:
- deciding what a drop means,
- a guard against dropping during a read,
- one refinement in how `LoadSidecarAsync` picks its initial entry.

I put the decision in a small internal static function, so a test can pin it down without a window. It takes the local paths and whether checksum-file mode is active.
- A single path is the file to check, except in checksum-file mode, where it is the checksum file. That mirrors which Browse button the user would otherwise reach for in each mode.
- Two paths are accepted only when exactly one has an extension that `ExpectedChecksumParser.InferAlgorithmFromSidecarExtension` recognises. That one is the checksum file and the other is the target, whichever order the platform lists them in.
- Everything else yields null and the drop is refused: no paths, three or more, two targets, or two checksum files.

I considered classifying a single dropped file by its extension regardless of mode. Dropping `disk.iso.sha256` would then always switch to checksum-file mode. I decided against it. Hashing an arbitrary file, including a checksum file, is a legitimate use of hash mode. The mode buttons already state the user's intent, and silently overriding them would be surprising. The extension rule applies only to pairs, where there is no other way to tell the two files apart.

For pairs I reuse the parser's own hint function rather than keeping a separate extension list. The pair rule then agrees with what `LoadSidecarAsync` will do with the same file. A pair-dropped checksum file always has a hint, so `_sidecarFollowingAlgorithmChoice` is set to null when it loads. Changing `AmbiguousAlgorithmBox` later therefore never reloads it and never throws away the pairing. The cost is that a hint-less name such as `SHA256SUMS` cannot be paired by a two-file drop. It can still be dropped alone in checksum-file mode, where the ambiguity row and reload behaviour work as before.

Extracting paths is where platform details matter. `e.Data.GetFiles()` yields storage items, and `TryGetLocalPath` is the same call `PickFileAsync` already uses on picked files. I refuse the whole drop if any item is a folder or has no local path. Otherwise dragging a folder together with a file would quietly drop the folder and accept the file, which would look as if the window misread the gesture. A folder alone gives an empty list and is refused, instead of putting a directory into the path box for `StartAsync` to reject later.

`DragOver` runs the same classification and sets `DragEffects` to `Copy` or `None`. The cursor then tells the user before release whether the drop will do anything. Both `DragOver` and `Drop` also check `_cancellation`. That field is non-null only while a read runs, and `SetReading` disables both browse buttons for that time. A drop is just another way to browse, so it is refused under the same condition, and `SetReading` itself stays as it is.

The handler sets `e.Handled` before its first await and clears `ValidationText`. It then writes the target path first, if there is one, and only afterwards switches `SidecarModeButton` on and loads the checksum file. That order keeps the target set when the checksum file fails to load: it might be over the size bound, unreadable, or unparsable. `LoadSidecarAsync` then only replaces the validation message and returns false.

The drop never calls `StartAsync`. The launch path starts automatically because the caller asked for a check. A drop is closer to browsing, and the user may still want to pick algorithms, another entry or the ambiguous-algorithm choice. Starting immediately could also begin a long read of a multi-gigabyte file by accident.

The real subtlety is in `LoadSidecarAsync`. Today it always sets `SidecarEntryBox.SelectedIndex = 0` and calls `ApplySelectedSidecarEntry`, which overwrites `FilePathBox` whenever the first entry resolves. With a pair drop that would replace the file the user just dropped, and the dropped file could be the third entry in a multi-file checksum list. So the method gains an optional `preferredTarget` parameter, defaulting to null.

A helper resolves all parsed entries against the checksum file's full path through `SidecarTargetResolver.Resolve`, the same resolver `ApplySelectedSidecarEntry` calls with one entry. It returns the index of the first resolved entry whose full target path equals the preferred one. The comparison is case-insensitive, like `ClearResultWhenSourceChanges`. The index is used only if the resolver returns one resolution per entry, which is probably always the case but is worth guarding. When no entry matches, the selection falls back to the first entry as before. The preferred path is then written back into `FilePathBox` after the entry has been applied, so the dropped file stays the one to check.

Two examples show the behaviour. First, `D:\iso\disk.iso` and `D:\iso\disk.iso.sha256` dropped in hash mode.
- Today: nothing happens.
- With the change: the classification returns target `disk.iso` and checksum file `disk.iso.sha256`, whichever order they arrive in. The path box shows the target, checksum-file mode becomes active, the file is parsed, and the entry resolving to `D:\iso\disk.iso` is selected. That is likely the only entry, shown as the conventional sibling. The user then presses the check button.

Second, `renamed.iso` dropped with `disk.iso.sha256`, whose single entry resolves to `disk.iso`. No entry matches. Entry 0 is selected and applied, the path box briefly takes `disk.iso`, and then it gets `renamed.iso` back. The comparison uses the one expected value against the renamed file, which is what an explicit pairing means. `SidecarResolutionText` still shows the resolver's notice for `disk.iso`, which I accept as informative rather than wrong.

Existing callers keep their behaviour.
- The launch context, browse and reload calls pass no preferred target. They therefore get index 0, no extra write to `FilePathBox`, and the same return value.
- The constructors used from the main window do not change, and the new event handlers are attached inside `ConfigureControls` like the others.
- The new `using Avalonia.Input` brings in `DragDrop`, `DragEventArgs` and `DragDropEffects`, and the header comment gains a sentence on drops.

Tests should cover the classification function:
- a single path in each mode;
- both orders of a target plus `.sha256` pair;
- two targets, two checksum files, three paths and an empty list all giving null;
- a hint-less name such as `SHA256SUMS` paired with a file being refused.

For the window, a test should check that a pair selects the matching entry of a multi-entry checksum file, and that a non-matching pair keeps the dropped path.

@@ -6,6 +6,9 @@
  * and UTC modification time. Otherwise it calls the service with progress and cancellation, and
  * ShowResult renders the outcome. A launch context, applied once the window opens, can prefill the
  * file, the pasted text or the checksum file, and can start the check automatically.
+ * Files dropped on the window fill the same inputs without starting anything: one file becomes
+ * the file to check, or the checksum file in checksum-file mode, and a file dropped together with
+ * its checksum file sets both and preselects the entry that names it.
  */
 using System.IO;
 using System.Globalization;
@@ -14,6 +17,7 @@
 using ArchiveWitness.App.Themes;
 using ArchiveWitness.Core.Services;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 
@@ -153,6 +157,11 @@
         // Any edit to the path, whether typed, browsed or resolved from a checksum entry, may
         // clear a result that no longer matches the file.
         FilePathBox.TextChanged += (_, _) => ClearResultWhenSourceChanges();
+        // Files dropped anywhere on the window are routed by ClassifyDrop; the drag shows a copy
+        // cursor only for drops that would be accepted.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        AddHandler(DragDrop.DropEvent, async (_, e) => await HandleDropAsync(e));
         // Called once at setup so panel visibility and the button label match the mode buttons'
         // initial state.
         UpdateMode();
@@ -281,6 +290,131 @@
     }
 
     /// <summary>
+    /// Decides what a drop of local file paths means. One path is the file to check, or the
+    /// checksum file when checksum-file mode is active. Two paths are accepted only when exactly
+    /// one of them has an extension that names a checksum algorithm: that one is the checksum file
+    /// and the other the file to check, in either order. Any other drop gives null and is refused.
+    /// </summary>
+    internal static (string? TargetPath, string? ChecksumFilePath)? ClassifyDrop(IReadOnlyList<string> paths, bool checksumFileMode)
+    {
+        ArgumentNullException.ThrowIfNull(paths);
+        if (paths.Count == 1)
+        {
+            if (checksumFileMode)
+            {
+                return (null, paths[0]);
+            }
+
+            return (paths[0], null);
+        }
+
+        if (paths.Count == 2)
+        {
+            var firstIsChecksumFile = HasChecksumFileExtension(paths[0]);
+            var secondIsChecksumFile = HasChecksumFileExtension(paths[1]);
+            if (firstIsChecksumFile != secondIsChecksumFile)
+            {
+                return firstIsChecksumFile ? (paths[1], paths[0]) : (paths[0], paths[1]);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the same extension hint that LoadSidecarAsync passes to the parser, so a name without
+    /// a hint, such as SHA256SUMS, does not count as a checksum file in a two-file drop.
+    /// </summary>
+    private static bool HasChecksumFileExtension(string path)
+        => ExpectedChecksumParser.InferAlgorithmFromSidecarExtension(Path.GetExtension(path)) is not null;
+
+    /// <summary>
+    /// Returns the local paths of a drop, or an empty list when any dropped item is a folder or
+    /// has no local path, so a mixed drop is refused as a whole.
+    /// </summary>
+    private static IReadOnlyList<string> DroppedLocalPaths(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles()?.ToArray() ?? Array.Empty<IStorageItem>();
+        var paths = items.OfType<IStorageFile>()
+            .Select(item => item.TryGetLocalPath())
+            .OfType<string>()
+            .ToArray();
+        return paths.Length == items.Length ? paths : Array.Empty<string>();
+    }
+
+    private void OnDragOver(object? sender, DragEventArgs e)
+    {
+        // The copy cursor is shown only for a drop that HandleDropAsync would accept.
+        e.DragEffects = _cancellation is null
+            && ClassifyDrop(DroppedLocalPaths(e), SidecarModeButton.IsChecked == true) is not null
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Applies an accepted drop. The file to check is set first, so it stays set even when the
+    /// checksum file then fails to load; a checksum file switches to checksum-file mode and
+    /// prefers the entry naming the dropped file. Nothing starts automatically.
+    /// </summary>
+    private async Task HandleDropAsync(DragEventArgs e)
+    {
+        // Drops during a read are refused, like the browse buttons that SetReading disables.
+        if (_cancellation is not null
+            || ClassifyDrop(DroppedLocalPaths(e), SidecarModeButton.IsChecked == true) is not { } drop)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        ValidationText.Text = string.Empty;
+        if (drop.TargetPath is { } target)
+        {
+            // Setting the text fires TextChanged, which clears any result shown for a different
+            // file.
+            FilePathBox.Text = target;
+        }
+
+        if (drop.ChecksumFilePath is { } checksumFile)
+        {
+            SidecarModeButton.IsChecked = true;
+            await LoadSidecarAsync(checksumFile, drop.TargetPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose resolved target is the preferred file, ignoring
+    /// case as ClearResultWhenSourceChanges does, or -1 when there is no preferred file or no entry
+    /// resolves to it.
+    /// </summary>
+    private static int PreferredEntryIndex(string sidecarPath, IReadOnlyList<ExpectedChecksumValue> entries, string? preferredTarget)
+    {
+        if (preferredTarget is null)
+        {
+            return -1;
+        }
+
+        var preferredFullPath = Path.GetFullPath(preferredTarget);
+        var resolutions = SidecarTargetResolver.Resolve(sidecarPath, entries.ToArray());
+        // One resolution per entry, in entry order, is expected; any other count matches nothing.
+        if (resolutions.Count != entries.Count)
+        {
+            return -1;
+        }
+
+        for (var index = 0; index < resolutions.Count; index++)
+        {
+            if (resolutions[index].IsResolved
+                && resolutions[index].TargetPath is { } resolved
+                && string.Equals(Path.GetFullPath(resolved), preferredFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the local path of the one picked file, or null when picking is unsupported, the user
     /// cancels, or the item has no local path. The picker opens in the folder of the current path
     /// text when that folder exists.
@@ -319,13 +453,15 @@
     }
 
     /// <summary>
-    /// Reads, parses and shows a checksum file, fills the entry list, and applies the first entry,
-    /// which can set the target path. Returns true only when there is exactly one entry and the
-    /// path box names an existing file, which is the condition ApplyLaunchContextAsync uses to
-    /// start automatically. Read, access and parse failures are shown as the validation message and
-    /// give false; other exceptions propagate.
-    /// </summary>
-    private async Task<bool> LoadSidecarAsync(string path)
+    /// Reads, parses and shows a checksum file, fills the entry list, and applies the entry whose
+    /// target resolves to preferredTarget, or the first entry when there is none; applying it can
+    /// set the target path, and a preferred file that no entry names is put back afterwards.
+    /// Returns true only when there is exactly one entry and the path box names an existing file,
+    /// which is the condition ApplyLaunchContextAsync uses to start automatically. Read, access and
+    /// parse failures are shown as the validation message and give false; other exceptions
+    /// propagate.
+    /// </summary>
+    private async Task<bool> LoadSidecarAsync(string path, string? preferredTarget = null)
     {
         try
         {
@@ -364,11 +500,18 @@
             _sidecarEntries = parsed.Values;
             SidecarEntryBox.ItemsSource = parsed.Values.Select(v =>
                 new SidecarEntryOption(v)).ToArray();
-            // The first entry is preselected, and the explicit call below applies it so the target
-            // path is resolved.
-            SidecarEntryBox.SelectedIndex = 0;
+            // The entry naming the preferred target is preselected, or the first entry when there
+            // is none, and the explicit call below applies it so the target path is resolved.
+            var preferredIndex = PreferredEntryIndex(info.FullName, parsed.Values, preferredTarget);
+            SidecarEntryBox.SelectedIndex = Math.Max(0, preferredIndex);
             ValidationText.Text = string.Empty;
             ApplySelectedSidecarEntry();
+            if (preferredTarget is not null && preferredIndex < 0)
+            {
+                // No entry names the preferred file, so it stays the file to check and the
+                // selected entry's value is compared against it.
+                FilePathBox.Text = preferredTarget;
+            }
             // Evaluated after the entry was applied, so a path resolved from the checksum file
             // counts here.
             return parsed.Values.Count == 1 && File.Exists(FilePathBox.Text?.Trim());
